Once a player has answered any notification in a collection, loading it reads the saved list from PlayerPrefs and ignores the asset entirely. Notifications added to the asset in a later update never appear for existing players, and ones removed from the asset keep being offered. We want loading to follow the asset's current list of notifications and keep only the player's earlier answers on top of it. New entries should start open, and dropped entries should disappear. The stored data must stay in the same place and format so existing saves keep working.

Right now `LoadOrCreate` takes one of two sources. If PlayerPrefs holds a non-empty string under `PrefsKey`, the runtime copy's `_notifications` is just the deserialised saved list. Only when nothing is saved does it deep-copy the template's list through a JSON round trip. `ConsumeQueuedNotification` writes the whole list back after every answer. So after the first answer the saved list is frozen in time and the asset no longer matters. That is the gap: for a returning player the asset cannot add, remove or reorder notifications. The rate-app and show-progress collections are both loaded this way and then queried by session count or floor number, so an added trigger value would simply never match.

The cure is to treat the asset as the source of truth for which notifications exist and the saved data only as a record of answers. When a template with notifications is present, I still build the fresh deep copy as today. If a saved list also exists, I lay its answers over that copy. With no template but a saved list, the saved list is used as before. With neither, the collection stays empty as before. The saved format does not change: it is still the JSON of the notification list under the same key. The next consume writes the merged list, so entries that left the asset drop out of storage on their own.

To pair saved entries with asset entries I use `TriggerValue`. It is the only identity the class already works with, since `GetNotification` looks things up by it. A trigger value could appear more than once, because `GetNotification` picks the first open one, so I group saved entries by trigger value into queues and pair them in order with asset entries of the same value. I copy `Response` only when the saved entry `HasBeenConsumed`. That way an open saved entry never overwrites anything, and an asset entry that is already closed in the asset stays closed. I keep the merge in a small private static helper beside `LoadOrCreate` so the loader stays readable.

I also considered keeping the saved list and appending asset entries that are missing from it. That handles additions but not removals, and it leaves stale copies of changed entries. Mapping the other way avoids all three problems.

An example with the asset holding trigger values 3 and 10, where the player answered 3 with `false` before 10 existed. Today the loaded list is just [3 answered], and `GetNotification(10)` returns null forever. With the merge the list is [3 answered false, 10 open], so `GetNotification(10)` returns the new entry and `GetNotification(3)` still returns null. Now the reverse: the asset holds only 10 while the saved data has [3 answered, 10 open]. Today 3 lingers in the list. After the merge only 10 remains, and the next consume stores just that.

One consequence to check: `consumeAll` closes every open notification that exists at the time. A notification added to the asset afterwards will now come up open, where before it never existed for that player. The rate-app and progress callers pass `consumeAll` as false or leave it at its default, so this probably matters to nobody today, but it should be noted. A saved string that deserialises to null now falls back to the template instead of leaving `_notifications` null, which is only safer.

Tests should pin down several cases. An answered saved entry carries over to the matching trigger value. An asset entry without a saved match stays open. A saved entry without an asset match is gone after loading. Duplicated trigger values pair in order. A null template still loads the saved list unchanged. The class summary comment also needs updating, because it currently says the copy simply comes "with the answers saved earlier". It should say that the asset's list is the base and the answers are matched onto it.

@@ -6,8 +6,9 @@
 namespace Fox.Helpers
 {
     /// <summary>
-    /// An asset of queued notifications; LoadOrCreate gives a runtime copy with the answers saved
-    /// earlier (in PlayerPrefs, under the asset's name), and each consume saves them again.
+    /// An asset of queued notifications; LoadOrCreate gives a runtime copy of the asset's current
+    /// notifications with the answers saved earlier (in PlayerPrefs, under the asset's name) matched
+    /// onto them by trigger value, and each consume saves them again.
     /// </summary>
     public class QueuedNotificationCollection : ScriptableObject
     {
@@ -20,16 +21,48 @@
             var collection = CreateInstance<QueuedNotificationCollection>();
             collection.name = template != null ? template.name : string.Empty;
             var saved = PlayerPrefs.GetString(collection.PrefsKey, string.Empty);
-            if (saved.Length > 0)
-            {
-                collection._notifications = JsonConvert.DeserializeObject<List<QueuedNotification>>(saved);
-            }
-            else if (template != null && template._notifications != null)
+            var savedNotifications = saved.Length > 0
+                ? JsonConvert.DeserializeObject<List<QueuedNotification>>(saved)
+                : null;
+            if (template != null && template._notifications != null)
             {
                 var json = JsonConvert.SerializeObject(template._notifications);
                 collection._notifications = JsonConvert.DeserializeObject<List<QueuedNotification>>(json);
+                if (savedNotifications != null)
+                {
+                    ApplySavedAnswers(collection._notifications, savedNotifications);
+                }
+            }
+            else if (savedNotifications != null)
+            {
+                collection._notifications = savedNotifications;
             }
             return collection;
+        }
+
+        /// <summary>
+        /// Copies saved answers onto the fresh copy of the asset's notifications. Entries are paired by
+        /// trigger value, in order when a trigger value appears more than once; saved entries the asset
+        /// no longer has are dropped, and notifications added to the asset since stay open.
+        /// </summary>
+        private static void ApplySavedAnswers(List<QueuedNotification> notifications, List<QueuedNotification> saved)
+        {
+            var savedByTrigger = saved
+                .GroupBy(n => n.TriggerValue)
+                .ToDictionary(g => g.Key, g => new Queue<QueuedNotification>(g));
+            foreach (var notification in notifications)
+            {
+                Queue<QueuedNotification> matches;
+                if (!savedByTrigger.TryGetValue(notification.TriggerValue, out matches) || matches.Count == 0)
+                {
+                    continue;
+                }
+                var match = matches.Dequeue();
+                if (match.HasBeenConsumed)
+                {
+                    notification.Response = match.Response;
+                }
+            }
         }
 
         /// <summary>
